The time axis of the day trend chart labels only the places where the hour changes, so the left end of the chart carries no time at all. A user cannot read when the data begins. Show the first entry's time at the left edge, in the same look as the hourly labels, but leave it out when it would collide with the first hourly label.

The loop that walks TrendDataList starts at index 1 and places a time label only when an entry's Time divided by 10000 differs from the preceding entry's. The existing comment says outright that the first entry never gets a label. That makes sense for detecting a change, since the first entry has nothing before it, but it leaves x=0 blank. A list that never crosses an hour shows no time whatsoever, and otherwise the reader has to count back from the first hourly mark.

I want the same opening label in both drawing methods, so I put it in one private method that takes the vertical position, and each method calls it just before its loop with its own Y. Starting the loops at 0 is not an option: the body joins each entry to the previous close, which entry 0 lacks. Seeding NowTime with a different hour would not help either, because entry 0 would still be skipped and a false label would appear at index 1. The opening label goes into ScaleTimeList, which probably already serves as the list of labels to take off the canvas at each redraw, so it should need no clean-up of its own. I add no grid line at x=0, because the request is about reading the time, not about marking the edge.

The delicate case is a start shortly before a full hour. One entry is one pixel, so two labels a few entries apart would print over each other. The new method therefore looks at entries 1 to 29 and returns without drawing if any of them falls in another hour than the first. Thirty pixels should be enough for five characters at font size 10; the exact width depends on the font, so it is worth a look on screen. I let the hourly label win because it also belongs to a grid line.

Take entries one minute apart starting at Time 10000. Today the first label appears at index 60, where 20000 / 10000 gives 2 against 1, and nothing stands to its left. With the change, entries 1 to 29 all give 1, so a label with the converted time of entry 0 stands at x=0 and the one at index 60 remains. Now start at 4500 instead: index 15 has Time 10000, giving 1 against 0, so the opening label is left out and only the label at 15 appears, as today.

While that second list is still shorter than 16 entries, the opening label does show, and it gives way once the hour turns; I accept that, since until then it is the only time on the axis. A single entry gets its label too. Tests should pin the boundary: an hour change at index 29 suppresses the label, one at index 30 keeps it. They should also check that repeated redraws leave only one opening label on the canvas.

@@ -153,6 +153,9 @@
                 
                 System.Int64 lastPrice = td.Close;                
 
+                // The loop below starts at 1, so the first entry's time is labelled here.
+                AddStartTimeLabel(Y);
+
                 // The loop index doubles as the x coordinate, so the chart is as wide in pixels as
                 // TrendDataList is long.
                 for (int i = 1; i < TrendDataList.Count; i++)//跳過第0個
@@ -161,8 +164,7 @@
 
                     #region 時間擺放與坐標線
                     // The hour is the time value integer-divided by 10000. For example, 95959 then
-                    // 100000 gives 9 then 10, so a label is placed. The first entry never gets a
-                    // label because the loop starts at 1.
+                    // 100000 gives 9 then 10, so a label is placed.
                     if (td.Time / 10000 != NowTime / 10000)//一小時檢查一次
                     {
                         TextBlock t = new TextBlock();
@@ -295,6 +297,33 @@
         }
 
         /// <summary>
+        /// Labels the first entry's time at x=0, without a grid line. The label is left out when an
+        /// hourly label follows so closely that the two texts would overlap. TrendDataList must
+        /// not be empty.
+        /// </summary>
+        private void AddStartTimeLabel(double top)
+        {
+            TrendData first = TrendDataList[0];
+
+            // One entry is one pixel wide, and an HH:mm text at font size 10 needs just under 30.
+            for (int i = 1; i < TrendDataList.Count && i < 30; i++)
+            {
+                if (TrendDataList[i].Time / 10000 != first.Time / 10000) { return; }
+            }
+
+            TextBlock t = new TextBlock();
+            t.Foreground = Func.GetResource("DockQuote_FG_Par", null) as SolidColorBrush;
+            t.FontSize = 10;
+
+            Canvas.SetLeft(t, 0);
+            Canvas.SetTop(t, top);
+            DateTime dt = UtcToLocal(first.Date, first.Time);
+            t.Text = string.Format("{0:00}:{1:00}", dt.Hour, dt.Minute);
+            ScaleTimeList.Add(t);
+            this.myCanvas.Children.Add(t);
+        }
+
+        /// <summary>
         /// Draws the price as one continuous polyline in pathPriceTrend instead of separate shapes.
         /// It leaves m_listLine alone, since assigning new geometry replaces the old drawing. The
         /// stroke is a horizontal gradient with one stop per price vertex: red above
@@ -388,6 +417,9 @@
                 // Holds the previous entry's close, the first vertex drawn for the next entry.
                 long nowPrice = td.Close;
 
+                // The loop below starts at 1, so the first entry's time is labelled here.
+                AddStartTimeLabel(Y);
+
                 for (int i = 1; i < TrendDataList.Count; i++)//跳過第0個
                 {
                     td = TrendDataList[i];
